The host tests can only advance a fixed number of frames and then look. When a scene change, an unpause or a level-of-detail switch should happen "somewhere in" a range of frames, the tests can only bracket it. When such a check fails, all they report is that the state was wrong at the last frame, with nothing about how far off the timing was. I want these tests to be able to step until a condition holds, up to a frame limit, and learn which frame it held on. A timeout should fail with a clear message. Every existing frame bound and check must stay as strict as it is now.

Every timing check in these tests has the same shape. Call EngineHost.Step with a fixed count, then assert on the state. The splash test shows the cost most clearly. It steps 30 frames and checks the level is still "Splash". It then steps 32 more and checks it is "iOS_Menu_08". Its own comment admits the switch happens "somewhere in frames 31 to 62". The pause test does the same: it clicks "continue", steps 2 frames and asserts IsPaused is false. The LOD test moves a car 100 units along z, steps 20 frames and asserts CurrentLODIndex is 1.

None of these tests can say when the thing actually happened. If the menu switch slips to frame 70, the test only reports that "Splash" was loaded at frame 62. A maintainer then has to bisect by hand to learn whether the switch is late by one frame or never happens. The same holds for the LOD switch and the unpause.

What the file lacks is a stepping helper that takes a condition and a limit. It should step one frame at a time, return the first frame on which the condition holds, and fail with a message naming the limit if it never holds. I will call it StepUntil. It lives here next to Pause, Hover and Shares, the file's other private helpers, because only these tests need it. It rests only on EngineHost.Step() with no argument, which the file already calls that way in many places.

The shape of the helper matters at the limit. I loop frames 1 to limit−1. After each step I check the condition and return the frame number if it holds. The last frame is stepped outside the loop and ends in Assert.True(done(), "condition still false after " + limit + " frames"), after which the helper returns limit. That way a limit of 1 still steps exactly one frame, and the failure is an xUnit assertion with a readable message rather than a bare exception. The condition is checked once per frame and never before the first step, so the frame count it returns means "frames stepped". For example, a condition that first holds after the third step returns 3, and it has then been evaluated exactly three times.

For the condition type I use System.Func<bool>, written out in full, rather than adding using System. The file calls Object.FindObjectOfType and relies on UnityEngine.Object being the only Object in scope. A using System would make that name ambiguous with System.Object and break the pause test. The full name avoids a new import altogether.

The existing checks must not get looser. StepUntil stops as soon as the condition holds, which can be earlier than the old fixed count, and an assertion that used to run at frame 62 or frame 20 would then run earlier. The splash test also checked, in effect, that the menu was still loaded at frame 62, not just that it appeared by then. Time.timeScale and the destroyed PauseMenu may well lag the IsPaused flag by a frame, and the renderer states may lag the LOD index. So after StepUntil returns, each converted test runs the remaining frames and then makes exactly the same assertions at the same frame count as before.

I considered writing "EngineHost.Step(limit − frame)" for that. I do not know that Step accepts 0, which is what happens when the condition first holds on the last frame. A tiny StepRest(taken, limit) that loops EngineHost.Step() from taken up to limit sidesteps the question and reads plainly at each call site.

Take the splash test under both versions. Today, with a switch on frame 45, Step(32) runs frames 31 to 62, and the assertion passes at frame 62. With the new lines, StepUntil(menu loaded, 32) returns 15, meaning frame 45 overall. StepRest(15, 32) runs the other 17 frames, and the same "iOS_Menu_08" assertion runs at frame 62. With a switch that never comes, today's message is a string mismatch. The new message is "condition still false after 32 frames", pointing straight at the timing. The first 30 frames stay as they are, including the "Splash" and Drew("splash") checks, so the lower bound of the bracket still holds.

The pause test keeps its bound of two frames after the click: StepUntil(!IsPaused, 2) and then StepRest(resumed, 2), followed by the unchanged IsPaused, timeScale and PauseMenu assertions. The LOD test becomes StepUntil(CurrentLODIndex == 1, 20) and StepRest(switched, 20). The index and both renderer checks stay exactly where they were. I leave the loading test alone. It already asserts the next level is loaded after a single step, and there is nothing to bracket there. I also leave the fly camera test alone, since its comment pins an exact distance after a fixed count.

The helper itself needs cases, because every converted test now trusts its frame counting. One test loads "Splash" and uses a counter condition that first holds on its third evaluation. It asserts that StepUntil returns 3 and that the condition ran exactly three times, which pins both "first frame wins" and "checked once per step". Another uses a condition that is always false with a limit of 4. It asserts that StepUntil throws an xUnit exception and that the condition ran exactly four times, so the limit is honoured and not overrun. I wrap the call in a block lambda so that Assert.ThrowsAny binds to the Action overload without ambiguity. I catch Xunit.Sdk.XunitException, the base of the assertion exceptions. Both tests run on the splash scene, which by the first test's own bounds does not switch before frame 31, so the few frames stepped there do nothing surprising.

Last, the file's header comment says the tests "advance frames with EngineHost.Step". That stays true but now leaves out the new path, so I extend it to mention stepping until a condition holds and getting the frame back. I also rewrite the splash test's comment, which describes the old two-step bracketing, to match what the test now checks.

@@ -1,6 +1,7 @@
 /*
  * The tests start scenes through Load, Run and EngineHost.LoadFirstScene, advance frames with
- * EngineHost.Step, and drive the GUI with Click and mouse moves. They then check which level is
+ * EngineHost.Step or with StepUntil, which steps until a condition holds, up to a frame limit, and
+ * returns the frame it held on, and drive the GUI with Click and mouse moves. They then check which level is
  * loaded, which labels Drew and GUI.Drawn report, what the log shows and the state of components.
  * Log lines are matched after their "] " prefix. The shared xUnit collection keeps these tests
  * from running at the same time as the car tests, since all of them change the same static engine
@@ -23,11 +24,12 @@
 	{
 		Load("Splash");
 		EngineHost.Step(30);
-		// Still on the splash after 30 frames, but on the menu after 62, so the switch happens
-		// somewhere in frames 31 to 62.
+		// Still on the splash after 30 frames. The switch must then come within 32 more frames,
+		// and StepUntil reports which one; the menu must still be up at frame 62.
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.True(Drew("splash"));
-		EngineHost.Step(32);
+		int opened = StepUntil(() => Application.loadedLevelName == "iOS_Menu_08", 32);
+		StepRest(opened, 32);
 		Assert.Equal("iOS_Menu_08", Application.loadedLevelName);
 	}
 
@@ -47,6 +49,46 @@
 		Assert.Equal("Track02_Mobile_02", Application.loadedLevelName);
 	}
 
+	// Steps one frame at a time until done holds and returns the number of frames stepped. Fails
+	// with a message naming the limit if done is still false after limit frames.
+	static int StepUntil(System.Func<bool> done, int limit)
+	{
+		for (int frame = 1; frame < limit; frame++)
+		{
+			EngineHost.Step();
+			if (done()) return frame;
+		}
+		EngineHost.Step();
+		Assert.True(done(), "condition still false after " + limit + " frames");
+		return limit;
+	}
+
+	// Steps the frames StepUntil left over, so later checks still come at frame limit.
+	static void StepRest(int taken, int limit)
+	{
+		for (int frame = taken; frame < limit; frame++) EngineHost.Step();
+	}
+
+	[Fact]
+	public void StepUntilReturnsTheFirstFrameTheConditionHolds()
+	{
+		Load("Splash");
+		int checks = 0;
+		Assert.Equal(3, StepUntil(() => ++checks == 3, 10));
+		// The condition is checked once per stepped frame and not again after it holds.
+		Assert.Equal(3, checks);
+	}
+
+	[Fact]
+	public void StepUntilFailsWhenTheLimitRunsOut()
+	{
+		Load("Splash");
+		int checks = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { StepUntil(() => { checks++; return false; }, 4); });
+		// Exactly the limit is stepped and checked, no more.
+		Assert.Equal(4, checks);
+	}
+
 	// The first track, paused by the pause axis.
 	static void Pause()
 	{
@@ -67,7 +109,10 @@
 		Assert.NotNull(Object.FindObjectOfType(typeof(PauseMenu)));
 		EngineHost.Step();
 		Click("continue");
-		EngineHost.Step(2);
+		// The pause must lift within two frames; the rest is still stepped so the checks below
+		// come at frame two as before.
+		int resumed = StepUntil(() => !SyberioGameSession.Instance.IsPaused, 2);
+		StepRest(resumed, 2);
 		Assert.False(SyberioGameSession.Instance.IsPaused);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Object.FindObjectOfType(typeof(PauseMenu)));
@@ -177,7 +222,9 @@
 		// Moving the car 100 units away along z is what must switch the handler to LOD 1, with
 		// only that level's renderer left on.
 		car.transform.position += new Vector3(0, 0, 100);
-		EngineHost.Step(20);
+		// The switch must come within 20 frames; the renderers are still checked at frame 20.
+		int switched = StepUntil(() => lod.CurrentLODIndex == 1, 20);
+		StepRest(switched, 20);
 		Assert.Equal(1, lod.CurrentLODIndex);
 		Assert.False(lod.LODs[0].renderer.enabled);
 		Assert.True(lod.LODs[1].renderer.enabled);
